The SID resolver only works in one direction: it turns a SID into an account name for display, but nothing turns a name back into a SID. When someone wants to filter events by user and types "SYSTEM", "Administrators" or "DOMAIN\user", there is no way to get the SID that the events actually carry. Please add a lookup from account name to SID string. It should accept the same well-known names that the viewer shows, ordinary account names, and SID text that is pasted in directly. Inputs that are empty or cannot be resolved should give null, not an exception.

Today the class answers one question: given a SID string, what name should be shown? `Resolve` looks first in the `WellKnown` table, which holds nine entries such as "S-1-5-18" → "SYSTEM" and "S-1-0-0" → "-". For any other SID it calls `SecurityIdentifier.Translate(typeof(NTAccount))` and caches the result, including null on failure. `Display` wraps `Resolve` and falls back to the raw SID. Nothing goes the other way. A user filter has to compare against the SID stored on each event, but a person types names, so the gap is a missing reverse lookup and not a bug in the existing path.

I plan to add one public method, `ToSid(string? account)`, next to `Display`. It returns a SID string or null, mirroring `Resolve`'s contract. It trims the input first, because filter text from a box often carries stray spaces. It then checks three things in order. The first is a reverse search of `WellKnown`, so that every name `Display` can produce for those nine SIDs maps back to the same SID. The second is text beginning with "S-1-", which goes through the `SecurityIdentifier` constructor only to validate it and return its `.Value`. The third is everything else, which goes to `new NTAccount(name).Translate(typeof(SecurityIdentifier))`. Any exception gives null, as in the forward factory.

The reverse search is needed because the table's names are not what the OS uses. Translate on "SYSTEM" may or may not resolve, depending on the machine, while `Display("S-1-5-18")` shows exactly "SYSTEM". Without the table step, a user who copies a name from the grid into the filter could get nothing back. "-" is the clearest case: `Display("S-1-0-0")` gives "-", and no OS lookup would map "-" to the null SID. With the table step, `ToSid("-")` gives "S-1-0-0".

For the reverse search I loop over `WellKnown` with an OrdinalIgnoreCase comparison in a small private helper. A second dictionary built from the first would work too, but it would need its own initialiser that must stay in step with the table. Nine entries make a linear scan free, and the helper keeps the names defined in one place. The names in the table are distinct, so the scan cannot hit an ambiguous match.

I will not cache name lookups. The forward cache exists because the viewer resolves the same SIDs across thousands of rows. A name-to-SID call happens when a filter is applied, once per typed name. I also don't want to seed the forward `Cache` from a reverse result. The user's spelling, say "bob" without a domain, is not the canonical `DOMAIN\user` that `Resolve` would store. Writing it in would change what `Display` shows later. So `Cache`, `CachedCount` and the forward paths behave exactly as before. I'll note on `CachedCount` that it covers SID-to-name entries only, and I'll widen the class summary and the comment on the well-known table to say they serve both directions.

Some edge cases. Null, empty or whitespace input gives null before any work, the same as `Resolve` and `Display`. Case does not matter for table names: "  administrators " gives "S-1-5-32-544". "BUILTIN\Administrators" is not in the table, so it goes to Translate, which should also give "S-1-5-32-544". Input like "S-1-5-21-1-2-3-1001" is probably accepted by the constructor and returned in its canonical form. Malformed SID text such as "S-1-x" throws inside the try and gives null. I test for "S-1-" and not "S-", so an account literally named "S-admin" still reaches the name lookup. Like the forward call, the Translate call can block on a domain controller. A comment will say so, because a caller on a UI thread should expect it.

Concrete values: with the current code there is no way to turn "SYSTEM" into anything, and a filter can only match the raw SID "S-1-5-18". With the new method, `ToSid("SYSTEM")` returns "S-1-5-18", and `Display("S-1-5-18")` still returns "SYSTEM", so the two round-trip. `ToSid("   ")` returns null. `ToSid("NoSuchDomain\\nobody")` returns null after the failed Translate and does not throw.

Nothing else in the class needs to change. The method is additive, and no existing signature or return value moves. The `using System.Security.Principal` already in place covers `NTAccount` and `SecurityIdentifier`. The deconstruction of `KeyValuePair` in the loop relies on the runtime the file already targets, probably a modern .NET given the static lambda in `GetOrAdd`.

A test should pin several things. Every value in the well-known table should map back to its key, case-insensitively and with surrounding spaces. "-" should map to "S-1-0-0". Null and whitespace should give null. A malformed "S-1-" string should give null without throwing. A valid SID string should round-trip to itself. `CachedCount` should not change after any number of `ToSid` calls. The domain-dependent Translate path can be checked with "BUILTIN\Administrators" on a Windows test host.

@@ -4,8 +4,9 @@
 namespace EventLogViewer.Core.EventLog;
 
 /// <summary>
-/// Resolves user SIDs to account names. Results, including failures, are cached so that
-/// each unique SID is looked up only once.
+/// Resolves user SIDs to account names, and account names back to SIDs for filtering by user.
+/// SID-to-name results, including failures, are cached so that each unique SID is looked up
+/// only once; name-to-SID lookups are not cached.
 /// </summary>
 public static class SidResolver
 {
@@ -15,7 +16,7 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    // Well-known SIDs answered without a lookup.
+    // Well-known SIDs answered without a lookup, in both directions.
     private static readonly Dictionary<string, string> WellKnown = new(StringComparer.OrdinalIgnoreCase)
     {
         ["S-1-5-18"]     = "SYSTEM",
@@ -28,6 +29,21 @@
         ["S-1-1-0"]      = "Everyone",
         ["S-1-0-0"]      = "-",
     };
+
+    // Reverse of the well-known table, so the names Display produces for these SIDs map back
+    // to the same SIDs.
+    private static string? FindWellKnownSid(string name)
+    {
+        foreach (var (sid, wellKnownName) in WellKnown)
+        {
+            if (string.Equals(wellKnownName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sid;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary><c>DOMAIN\user</c> or a well-known name; null if the SID is empty, invalid or cannot be resolved.</summary>
     public static string? Resolve(string? sid)
@@ -73,6 +89,43 @@
         return Resolve(sid) ?? sid;
     }
 
-    /// <summary>How many SIDs (including unresolved ones) are in the cache.</summary>
+    /// <summary>
+    /// SID string for an account name (<c>DOMAIN\user</c> or a well-known name) or for SID text;
+    /// null if the input is empty, invalid or cannot be resolved.
+    /// </summary>
+    public static string? ToSid(string? account)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            return null;
+        }
+
+        var name = account.Trim();
+
+        var wellKnownSid = FindWellKnownSid(name);
+        if (wellKnownSid is not null)
+        {
+            return wellKnownSid;
+        }
+
+        try
+        {
+            // SID text is only validated and returned in its canonical form.
+            if (name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(name).Value;
+            }
+
+            // Like the forward lookup, Translate can block on a domain lookup and throws when the
+            // name cannot be mapped.
+            return ((SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier))).Value;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>How many SIDs (including unresolved ones) are in the SID-to-name cache.</summary>
     public static int CachedCount => Cache.Count;
 }
